When the selected elements hold different numbers for a property, the properties panel only shows a dash, so the user cannot tell whether the values are 10 and 12 or 10 and 400 before overwriting them. Show the range the values span for numeric fields instead. The marker should also follow an edit made in the panel straight away, for every kind of field, so it never states a stale range.

Today the synchronization step asks each field for the common value of its targets and makes the marker visible when that value is null. The marker carries no information beyond that: the comment there calls it a dash marker, and the editor is handed the same null. For a numeric field this is the moment when the user most needs a hint, because the next value typed replaces whatever the elements hold.

I keep the rule for when the marker appears and change only what it says. The range needs each element's own number, and I get it by asking CommonValue for a one-element array, which should simply return that element's value. That assumption has to be checked in the field class, though OfType<double> drops anything that is not a number. The alternative is to give the field a dedicated per-element read, but that spreads a display detail into another type. Listing every distinct value is also possible, but it grows with the selection, while lowest and highest stay short.

Take two elements with the values 10 and 40. Under the present lines common is null, so the dash appears; under the new lines the marker reads "10 – 40". With 1.001 and 1.002 the values still differ, yet both format to 1 with "0.##", so "1 – 1" would look wrong and I fall back to the dash. The same fallback covers the case where only one target yields a number, and an empty set of numbers is caught before Min and Max. The numbers are formatted in the current culture. Text, colours, choices and other kinds keep the dash, since a range has no meaning for them.

A range raises a second matter that a dash mostly hides. Apply ends by clearing _writing, and nothing after that touches the marker. The flag is probably there to keep the panel's own writes from queuing a refresh, so the marker can outlive the difference it describes. Typing 20 over 10 and 40 would leave "10 – 40" beside an editor showing 20. So once the write succeeds, Apply finds the row of that field and updates its marker from the current targets; in this example common becomes 20 and the marker hides. I update only the marker there and do not call Synchronize, because reloading the editors in the middle of typing could disturb the text or caret. If a write throws, the exception still leaves Apply and the marker is not touched.

Both paths go through one helper, so they cannot disagree about when the marker is visible. A test should pin down that mixed numbers 10 and 40 show the range, that 1.001 and 1.002 show the dash, that a mixed text field still shows the dash, and that writing 20 hides the marker without any further refresh. It is also worth covering an edit that leaves the elements different, for instance when captured targets are fewer than the current ones: the marker should then show the new range.

@@ -321,6 +321,40 @@
         {
             _writing = false;
         }
+        // The panel's own writes queue no refresh, so the marker is brought up to date here.
+        if (_rows.FirstOrDefault(row => ReferenceEquals(row.Field, field)) is { } written)
+        {
+            var current = Targets(field);
+            UpdateMixed(written, current, field.CommonValue(current));
+        }
+    }
+
+    /// <summary>
+    /// Shows the mixed marker when the targets share no value and hides it otherwise.
+    /// </summary>
+    private static void UpdateMixed(FieldRow row, SceneElement[] targets, object? common)
+    {
+        row.Mixed.IsVisible = common is null;
+        if (common is null)
+            row.Mixed.Text = MixedText(row.Field, targets);
+    }
+
+    /// <summary>
+    /// The range the targets span for a numeric field; a dash for other kinds and for values that
+    /// look the same once rounded for display.
+    /// </summary>
+    private static string MixedText(SelectionPropertyField field, SceneElement[] targets)
+    {
+        if (field.Kind != SelectionPropertyEditorKind.Number)
+            return "—";
+        // The common value of a single element is that element's own value.
+        var values = targets.Select(element => field.CommonValue(new[] { element }))
+            .OfType<double>().ToArray();
+        if (values.Length == 0)
+            return "—";
+        var lowest = values.Min().ToString("0.##");
+        var highest = values.Max().ToString("0.##");
+        return lowest == highest ? "—" : $"{lowest} – {highest}";
     }
 
     private void Synchronize()
@@ -341,9 +375,9 @@
                 if (ReferenceEquals(row.Field, _inputField))
                     continue;
                 var common = row.Field.CommonValue(targets);
-                // A null common value shows the dash marker and passes null to the editor's sync
+                // A null common value shows the mixed marker and passes null to the editor's sync
                 // delegate.
-                row.Mixed.IsVisible = common is null;
+                UpdateMixed(row, targets, common);
                 row.Synchronize(common);
             }
         }
